The assembly XML describes only a single level. The root part gets the one working plan, and it lists every explodable part with its total count anywhere below the root. Explodable subassemblies get no working plan, so their own contents cannot be read from the export.

Callers need an opt-in multi-level mode. In it, every part gets a working plan for the explodable parts that belong directly to it. Quantities count only the occurrences inside that part. Non-explodable subassemblies in between are looked through and multiply the count. Existing callers and the default output must stay exactly as they are.

Today `WriteParts` takes the first entry as the root and removes it from the rest with `Except`. The root is written with the document's main part name and receives every other part as its explodable list. Every other part is written with `Enumerable.Empty`, so `WriteWorkingPlan` emits a WorkingPlan only for the root. In `WriteResources`, each quantity is `sourcePart.GetDescendants<IPart>()` filtered by matching master moniker. As the comment there says, that counts every occurrence anywhere below the source part, however deeply nested.

The result is a flat bill of materials. Suppose an explodable subassembly S holds four bolts B, and the root R holds two S and three loose B. The root's plan then says S 2 and B 11, because the descendant count sees 3 direct bolts plus 2 × 4 inside the S instances. The S element has no working plan, so a consumer cannot tell that S is built from four bolts. Nor can it tell that only three bolts go into R's own step. For a production-planning import that is the information that matters, and the current writer has no way to express it.

The format already allows more. A Part element may carry a WorkingPlan with a WorkingStep and Resources, and `WriteWorkingPlan` already skips the element when the list is empty. So a multi-level export needs no new element names. It only needs each part to receive the right child list, and `WriteResources` to count occurrences relative to that part instead of across the whole tree. The document shape, attribute names, version and setting keys all stay as they are, so nothing reading the old output is affected.

The default cannot change. Callers build the writer as `new TcAssemblyXmlWriter(stream)` and call `Write(root, parts)`, and the tests compare what that produces. I keep the one-argument constructor and let it chain to a new two-argument constructor with the flag set to false. The flat branch in `WriteParts` keeps its current statements and comments word for word, and the flat branch of the quantity count is the same `GetDescendants` expression.

I considered putting the switch in the application settings, next to `Assembly.WorkingPlan.Activity`. That would add a setting that saved configurations would start to rely on, and whether one export is multi-level is the caller's choice, not a machine-wide one. A constructor argument keeps the choice with the code that opens the stream. It also fits the existing rule that one writer serves exactly one `Write`.

The core is one question: which explodable parts belong directly to a part? I answer it with a static recursive walk over `Part.Components`. For each component I look up its `Template` among the explodable parts, matching by moniker just as the existing count does. On a match I record that explodable part and stop; its own contents belong to its own working plan. On no match the template is an ordinary intermediate assembly, so I recurse into it. Each component is visited on its own, so an intermediate assembly placed twice adds its contents twice. If R held a non-explodable frame twice and each frame held two bolts, R's plan would list four bolts. The recorded entries are the very objects from the explodable list, so `Distinct` and reference comparison behave just as they do in `Write`.

I did not try to filter the existing `GetDescendants` result by depth. `IPart` occurrences carry no notion of which explodable ancestor they sit under. Working that out from the occurrence tree would mean walking up parents for every match, which is more code and harder to get right than walking down templates.

The walk needs the full explodable set, without the root, to know where to stop. `WriteWorkingPlan` and `WriteResources` are protected virtual with fixed signatures, and subclasses may override them, so I do not want to thread an extra argument through them. Instead, `WriteParts` stores the list in an instance field before writing any part. This is safe because `Write` runs under the static lock and a writer is used for one stream only. The field starts as an empty list, so a subclass that calls the helpers without going through `WriteParts` gets empty results instead of a null reference.

Two small virtual members sit on top of the walk. The first returns the distinct directly owned explodable parts in the order they are first met, which keeps the resource order predictable. The second returns the quantity of one child below a source part. In flat mode it is exactly today's descendant count. In multi-level mode it repeats the walk and counts the matching monikers. Repeating the walk for each resource costs some time, but assemblies are small next to the XML being written. A per-part cache would add state for no clear gain.

In multi-level mode the root is still written first, under the main part's display name, followed by the other parts in the order `Except` yields them. Each part receives its own direct list. Leaf parts get an empty list and therefore no WorkingPlan, as child parts do today. The `GetWorkingStepNumber` counter is shared across the instance, so the root's step is 10 and each later subassembly with content gets 20, 30 and so on, in the order the parts are written.

Running the example through multi-level mode, R's plan has operation 10 with S quantity 2 and B quantity 3. S's plan has operation 20 with B quantity 4. B gets no plan. Flat mode still gives the single plan with S 2 and B 11. If B were only inside S and never directly under R, flat mode would still list B under R, with 8. Multi-level mode would list it only under S.

There are edge cases. An explodable part that cannot be reached from the root except through itself is impossible, since the hierarchy has no cycles, so the recursion ends. An explodable part that is never found below the root appears in flat mode with quantity 0. In multi-level mode it still gets a Part element but appears in no working plan, because nothing owns it; I document that rather than inventing an owner. If the root shows up again in the explodable list, `Except` has already removed it, so it can never be treated as a child of itself. Non-explodable subassemblies are not written as Part elements in either mode, as before.

Several comments have to follow the behaviour. The class remarks gain a paragraph explaining the two modes. The `WriteParts` comments stay on the flat branch, where they remain true, and the new branch gets its own. The quantity comment in `WriteResources` moves into the count method, and its 4-bracket example stays with the flat branch that it describes.

A test should pin down several things. The one-argument constructor gives byte-for-byte the same document as before. In multi-level mode, the two-S, three-B root gives R quantities 2 and 3 and an S plan with quantity 4, with operation numbers 10 and 20. A non-explodable intermediate placed twice multiplies its contents. An unreachable explodable part gets a Part element with no resource entry.

@@ -39,16 +39,45 @@
     /// 	&lt;/Parts&gt;<br />
     /// &lt;/PPSImport&gt;<br />
     /// </code>
+    /// <para>
+    /// By default only the root part carries a working plan, and it lists every explodable part
+    /// with the number of its occurrences anywhere below the root. When the writer is created with
+    /// multi-level working plans enabled, every part gets a working plan for the explodable parts
+    /// that belong directly to it. An explodable part found below another explodable part is then
+    /// listed under that part instead of the root. Non-explodable subassemblies in between are
+    /// looked through, so each of their occurrences contributes its contents again.
+    /// </para>
     /// </remarks>
     public class TcAssemblyXmlWriter {
         private Stream mOutStream;
 
         /// <summary>
+        /// Whether every part gets a working plan for its directly contained explodable parts.
+        /// </summary>
+        private readonly bool mWriteMultiLevelWorkingPlans;
+
+        /// <summary>
+        /// All explodable parts except the root, as used by the current write.
+        /// </summary>
+        private IList<SpaceClaim.Api.V16.Part> mExplodableParts = new List<SpaceClaim.Api.V16.Part>();
+
+        /// <summary>
         /// Parameter constructor
         /// </summary>
         /// <param name="outStream">Assembly verification result output stream</param>
-        public TcAssemblyXmlWriter(Stream outStream) {
+        public TcAssemblyXmlWriter(Stream outStream)
+            : this(outStream, false) {
+        }
+
+        /// <summary>
+        /// Parameter constructor
+        /// </summary>
+        /// <param name="outStream">Assembly verification result output stream</param>
+        /// <param name="writeMultiLevelWorkingPlans">If true, every part gets a working plan for the
+        /// explodable parts that belong directly to it; otherwise only the root part gets one.</param>
+        public TcAssemblyXmlWriter(Stream outStream, bool writeMultiLevelWorkingPlans) {
             this.mOutStream = outStream;
+            this.mWriteMultiLevelWorkingPlans = writeMultiLevelWorkingPlans;
         }
 
         /// <summary>
@@ -99,6 +128,29 @@
         }
 
         /// <summary>
+        /// Collects the occurrences of explodable parts that belong directly to the given part.
+        /// </summary>
+        /// <remarks>
+        /// Components are followed down until an explodable part is reached; that occurrence is
+        /// recorded and its own components are not visited. A component whose template is not
+        /// explodable is looked through, so each of its occurrences contributes its contents again.
+        /// </remarks>
+        /// <param name="assembly">The part whose components are visited.</param>
+        /// <param name="explodableParts">The explodable parts, without the root.</param>
+        /// <param name="occurrences">Receives one entry per found occurrence.</param>
+        protected static void CollectDirectOccurrences(SpaceClaim.Api.V16.Part assembly, IEnumerable<SpaceClaim.Api.V16.Part> explodableParts, ICollection<SpaceClaim.Api.V16.Part> occurrences) {
+            foreach (SpaceClaim.Api.V16.Component component in assembly.Components) {
+                SpaceClaim.Api.V16.Part template = component.Template;
+                SpaceClaim.Api.V16.Part explodablePart = explodableParts.FirstOrDefault(p => p.Moniker == template.Moniker);
+                if (explodablePart != null) {
+                    occurrences.Add(explodablePart);
+                } else {
+                    CollectDirectOccurrences(template, explodableParts, occurrences);
+                }
+            }
+        }
+
+        /// <summary>
         /// A lock object for syncroinization.
         /// </summary>
         protected static readonly object sSyncObject = new object();
@@ -193,6 +245,18 @@
         }
 
         /// <summary>
+        /// Gets the explodable parts that belong directly to the given part, in the order in which
+        /// they are first found below it.
+        /// </summary>
+        /// <param name="sourcePart">The part whose working plan is written.</param>
+        /// <returns>The directly contained explodable parts, each listed once.</returns>
+        protected virtual IList<SpaceClaim.Api.V16.Part> GetDirectExplodableParts(SpaceClaim.Api.V16.Part sourcePart) {
+            List<SpaceClaim.Api.V16.Part> occurrences = new List<SpaceClaim.Api.V16.Part>();
+            CollectDirectOccurrences(sourcePart, this.mExplodableParts, occurrences);
+            return occurrences.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Writes the Child parts nodes
         /// </summary>
         /// <param name="explodableParts">The explodable parts</param>
@@ -202,13 +266,24 @@
             // Except also removes duplicates, and it excludes the root even if the root appears
             // again later in the list.
             IEnumerable<SpaceClaim.Api.V16.Part> parts = explodableParts.Except(new System.Collections.ObjectModel.Collection<SpaceClaim.Api.V16.Part>() { rootPart });
-            // Only the root is written with the document's main part name and with a working plan
-            // listing every other part.
-            this.WritePart(writer, rootPart, rootPart.Document.MainPart.DisplayName, parts);
-            foreach (SpaceClaim.Api.V16.Part part in parts) {
-                // Child parts get an empty list, so WriteWorkingPlan writes no WorkingPlan element
-                // for them.
-                this.WritePart(writer, part, part.DisplayName, Enumerable.Empty<SpaceClaim.Api.V16.Part>());
+            this.mExplodableParts = parts.ToList();
+            if (this.mWriteMultiLevelWorkingPlans) {
+                // Every part, the root included, gets a working plan for the explodable parts that
+                // belong directly to it. Parts without such children get an empty list and
+                // therefore no WorkingPlan element.
+                this.WritePart(writer, rootPart, rootPart.Document.MainPart.DisplayName, this.GetDirectExplodableParts(rootPart));
+                foreach (SpaceClaim.Api.V16.Part part in this.mExplodableParts) {
+                    this.WritePart(writer, part, part.DisplayName, this.GetDirectExplodableParts(part));
+                }
+            } else {
+                // Only the root is written with the document's main part name and with a working plan
+                // listing every other part.
+                this.WritePart(writer, rootPart, rootPart.Document.MainPart.DisplayName, parts);
+                foreach (SpaceClaim.Api.V16.Part part in parts) {
+                    // Child parts get an empty list, so WriteWorkingPlan writes no WorkingPlan element
+                    // for them.
+                    this.WritePart(writer, part, part.DisplayName, Enumerable.Empty<SpaceClaim.Api.V16.Part>());
+                }
             }
             writer.WriteEndElement();
         }
@@ -238,13 +313,31 @@
         protected virtual void WriteResources(XmlWriter writer, SpaceClaim.Api.V16.Part sourcePart, IEnumerable<SpaceClaim.Api.V16.Part> explodableParts) {
             writer.WriteStartElement(TcAssemblyXmlNodeNames.RESOURCES);
             foreach (SpaceClaim.Api.V16.Part child in explodableParts) {
+                int partOccurenceCount = this.GetPartOccurrenceCount(sourcePart, child);
+                this.WriteResource(writer, child.DisplayName, string.Empty, partOccurenceCount, GetQuantityUnit());
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gets the quantity of the given child part below the source part.
+        /// </summary>
+        /// <param name="sourcePart">The part whose working plan is written.</param>
+        /// <param name="child">The explodable part to count.</param>
+        /// <returns>The number of occurrences of the child.</returns>
+        protected virtual int GetPartOccurrenceCount(SpaceClaim.Api.V16.Part sourcePart, SpaceClaim.Api.V16.Part child) {
+            if (!this.mWriteMultiLevelWorkingPlans) {
                 // The quantity is the number of occurrences anywhere below the source part whose
                 // master matches by moniker. For example, a bracket placed four times in nested
                 // subassemblies yields 4. A part that is never found yields 0.
-                int partOccurenceCount = sourcePart.GetDescendants<SpaceClaim.Api.V16.IPart>().Count(ip => ip.Master.Moniker == child.Moniker);
-                this.WriteResource(writer, child.DisplayName, string.Empty, partOccurenceCount, GetQuantityUnit());
-            }
-            writer.WriteEndElement();
+                return sourcePart.GetDescendants<SpaceClaim.Api.V16.IPart>().Count(ip => ip.Master.Moniker == child.Moniker);
+            }
+
+            // Only occurrences that belong directly to the source part count. Occurrences inside
+            // another explodable part are counted in that part's own working plan.
+            List<SpaceClaim.Api.V16.Part> occurrences = new List<SpaceClaim.Api.V16.Part>();
+            CollectDirectOccurrences(sourcePart, this.mExplodableParts, occurrences);
+            return occurrences.Count(p => p.Moniker == child.Moniker);
         }
     }
 }
